The upload and adjustment tests check the wording of each refusal: no file, a non-Excel file, a search without an importer, and an empty date range. They do not check what a refusal leaves behind. A refused upload could still change stock or saved lines, and a refused or empty search could still show transfer rows next to its error. The tests should pin down that a refusal has no side effects.

The upload test imports three rows and checks the resulting stock, 84.5|-4. It then posts Upload twice more, once with no file and once with notes.aspx. For these it only checks the label text and that btnImport is absent. The search test works the same way. It checks that a search without an importer gives "Plz Select Importer Code" and that an empty range gives "No data Found". It never looks at the page text of those two responses. So a page that shows an error but still writes to i_tbl_stk, or still lists the transfers, would pass.

I want the refusal checks to cover the state as well as the message. The upload test already has queries that read stock and saved lines by importer and TRN no. After the notABook response I repeat the stock query and expect 84.5|-4 again. I also count the saved lines for trnno X{id}, which should stay at the 3 the import wrote. Re-running the exact string_agg query makes this a true "unchanged" check, not a new expectation. Today the test ends at the btnImport check, so a refused upload that lowers stock to, say, 73.5 would go unnoticed. With the new checks it fails.

For the searches, the test already reads found.Text and asserts that B{id} is absent. Found lists a transfer, so the page text must not contain that token by accident, for example from the importer dropdown. That makes DoesNotContain on A{id} and B{id} a safe probe. Today `page.Click("btnSearch")` with no importer is checked only for its label. I keep that result in a variable so the same response can also be checked for the absence of both transfers. The 2025 range gets the same two checks next to its "No data Found" assertion, and its comment now says it lists no transfer.

No existing assertion is dropped or loosened, and the order of requests stays the same. The count query casts to text so that it compares as a string, like the other Db.Scalar results in the file.

@@ -52,6 +52,9 @@
         var notABook = await noFile.Post(new() { ["btnUpload"] = "Upload" }, fileField: "fUpload", fileName: "notes.aspx", file: "<p>notes</p>"u8.ToArray());
         Assert.Equal("Please upload an Excel file (.xls or .xlsx)", notABook.Label("lblError"));
         Assert.DoesNotContain("btnImport", notABook.Html);
+        // Neither refused upload touches the stock or the lines saved by the earlier import.
+        Assert.Equal("84.5|-4", Db.Scalar($"SELECT string_agg(qty::text, '|' ORDER BY item_id) FROM rinds.i_tbl_stk WHERE impcode='{imp}'"));
+        Assert.Equal("3", Db.Scalar($"SELECT count(*)::text FROM rinds.i_tbl_imptrn_out WHERE impcode='{imp}' AND trnno='X{world.Id}'"));
     }
 
     [Fact]
@@ -63,8 +66,11 @@
         world.Out(imp, "impoutcodedi", dist, "A" + world.Id, item, 4, 1, 10, "2026-03-10");
         world.Out(imp, "impoutcodedi", dist, "B" + world.Id, item, 7, 1, 10, "2026-04-10");
         var page = await (await world.SignIn()).Get("AdjusmentImptoDist.aspx");
-        // Search without an importer is refused.
-        Assert.Equal("Plz Select Importer Code", (await page.Click("btnSearch")).Label("lblError"));
+        // Search without an importer is refused and lists no transfer.
+        var refused = await page.Click("btnSearch");
+        Assert.Equal("Plz Select Importer Code", refused.Label("lblError"));
+        Assert.DoesNotContain("A" + world.Id, refused.Text);
+        Assert.DoesNotContain("B" + world.Id, refused.Text);
         var found = await page.Click("btnSearch", new() { ["impDropDownList"] = imp, ["txtfromdate"] = "01/03/2026", ["txttodate"] = "31/03/2026" });
         Assert.Contains("A" + world.Id, found.Text);
         Assert.DoesNotContain("B" + world.Id, found.Text);
@@ -72,8 +78,10 @@
         // the sample, then the group.
         Assert.Matches(@"10/03/2026\s+A\w+\s+Dist \w+\s+Base \w+\s+\w+\s+4\s+40\s+Grp", found.Text);
         var none = await page.Click("btnSearch", new() { ["impDropDownList"] = imp, ["txtfromdate"] = "01/01/2025", ["txttodate"] = "31/01/2025" });
-        // An empty date range reports "No data Found".
+        // An empty date range reports "No data Found" and lists no transfer.
         Assert.Equal("No data Found", none.Label("lblError"));
+        Assert.DoesNotContain("A" + world.Id, none.Text);
+        Assert.DoesNotContain("B" + world.Id, none.Text);
     }
 
     /// A saved two-line transfer "T{world}" to a distributor, found by Search on the adjustment page.
